Friend list header cells are recycled, but a cell only changes the visuals it happens to touch. A cell that once showed the order category keeps its inner image on for other categories. The sort arrow also keeps whatever visibility and direction the previous item left, even when the new data says otherwise. Each header should always match the data it is given.

SetData sets the label, the category sprite and the separator, and only the order branch calls innerImage.SetActive(true). Nothing ever turns the inner image off again. Item renderers like this are probably pooled and handed new data as the list refreshes. So a renderer that once showed order keeps the inner image active after it is given xp, givers or league data. The sort arrow has the same problem. Its visibility is set only in StateChanged. Its direction, the localScale of sortImage, is set only in OnPointerClick. SetData touches neither, so a reused renderer shows the arrow state of whatever item it held before. That state can contradict _data.selected and _data.ascend.

The fix for the inner image is to derive its state from the category on every call. innerImage.SetActive(_data.category == FriendMeasure.Category.order) then runs after the switch, and the order branch no longer sets it on its own. I prefer this to adding innerImage.SetActive(false) to each of the other three cases. With the derived form, a new category added later cannot forget it. For the arrow, SetData sets sortImage.enabled from _data.selected and the scale from _data.ascend. The scale rule, normalVector for ascending and mirrorVector for descending, already sits in OnPointerClick as two branches. I move it into one small private helper, and both SetData and OnPointerClick call it, so the two paths cannot drift apart. The click logic keeps its meaning. ascend becomes false only when the header is already selected and ascending, and true in every other case, which equals !(selected && ascend). The comment above it stays accurate.

Here are two examples. A renderer first receives order data and later xp data. Today innerImage stays active for xp. With the change it is switched off. A renderer whose arrow was last left at normalVector receives data with selected true and ascend false. Today it shows an ascending arrow, or no arrow if its last state was normal. With the change the arrow is enabled and mirrored.

One edge case is that SetData now trusts _data.selected for the arrow's visibility. The selection state the list applies to the renderer is probably pushed through StateChanged afterwards. That path writes _data.selected and sortImage.enabled together, so both paths agree. The null early return in SetData stays as it is, so a null call still keeps the previous data and visuals. The helper reads _data, but it is only called after _data has been assigned, either in SetData or in a click on a renderer that already has data. The separator logic and the category sprites are unchanged.

A test should reuse one renderer across categories. It should check that innerImage is active only while the category is order. It should also check that after SetData the sortImage enabled flag and scale follow selected and ascend. A further click test should confirm that clicking a selected ascending header yields mirrorVector, and that any other click yields normalVector.

@@ -38,12 +38,20 @@
 			break;
 		case FriendMeasure.Category.order:
 			categoryImage.sprite = ResourceManager.GetSprite("order-balloon-green", ResourceManager.AtlasName.gui);
-			// Only the order category turns the inner image on.
-			innerImage.SetActive(true);
 			break;
 		}
+		// Only the order category shows the inner image. Renderers are reused, so it is
+		// switched off again for every other category.
+		innerImage.SetActive(_data.category == FriendMeasure.Category.order);
 		// The first header gets no separator.
 		separatorImage.SetActive (index > 0);
+		// Show the arrow as the data describes it, not as a previous item left it.
+		sortImage.enabled = _data.selected;
+		UpdateSortDirection();
+	}
+	
+	private void UpdateSortDirection() {
+		sortImage.rectTransform.localScale = _data.ascend ? GUIUtils.normalVector : GUIUtils.mirrorVector;
 	}
 	
 	/// <summary>
@@ -68,13 +76,8 @@
 		// Clicking the selected header while it is ascending switches to descending and mirrors
 		// the arrow. Any other click, including the first one on an unselected header, sets
 		// ascending.
-		if (_data.selected && _data.ascend) {
-			_data.ascend = false;
-			sortImage.rectTransform.localScale = GUIUtils.mirrorVector;
-		} else {
-			_data.ascend = true;
-			sortImage.rectTransform.localScale = GUIUtils.normalVector;
-		}
+		_data.ascend = !(_data.selected && _data.ascend);
+		UpdateSortDirection();
 		base.OnPointerClick(eventData);
 	}
 }
